The win back opening reads badly when a value is missing or small. Without a first name it greets with "Bonjour bonjour" or "Hallo hallo". After one month the sms wording says "1 months", "1 Monate" or "1 maanden". On the template that takes the offer as a full sentence, a club without an offer sends a loose phrase instead of the sentence meant for that case, and a typed closing "!" is lost. This is the first thing a lapsed member reads, so it should be correct in every language, in test sends and previews too. The approved WhatsApp template text itself stays untouched.

The opening is assembled from a handful of values that are dropped into fixed sentences, and the trouble is always at the seam: the value is reasonable alone and wrong where it lands. I find three such seams, namely the first name, the month count and the offer. They belong together because they all decide whether one and the same message reads as something a person wrote.

The first name is the plainest. FirstNameOrFallback returns "bonjour" for French and "hallo" for German and Dutch when the name is blank. OpeningSms already starts those texts with "Bonjour" and "Hallo", so the greeting is doubled. English escapes, because its fallback is "there" and "Hi there" is what people say. The cause is that three of the four fallbacks are greetings, while the position calls for something that follows a greeting.

For a test opening with a null first name in French, the text today begins "Bonjour bonjour, ici". With the new fallback it begins "Bonjour à vous, ici". Dutch goes from "Hallo hallo, hier" to "Hallo daar, hier", and German from "Hallo hallo, hier ist" to "Hallo nochmal, hier ist", which suits someone who used to be a member. A name such as "Anna" takes the early return and is untouched.

I consider leaving the name out of the sms altogether, giving "Hallo, hier". That needs the text to know that the name is missing, and it does nothing for WhatsApp, where the name is the first template parameter and an empty parameter is not acceptable. Better fallback words solve both channels from one spot. This relies on the approved template also greeting before its first placeholder, which is probably so, since the sms text is described as the approved wording filled in.

The month count fails on number. The English, German and Dutch texts put the plural noun right after {aMonths}, so a value of "1" gives "It has been 1 months", "schon 1 Monate her" and "alweer 1 maanden geleden". French is fine because "mois" does not change. Someone who left about a month ago is a likely target for this message, so this is hardly an exotic case.

I let a small helper, MonthsPhrase, return the count together with its noun. For "1" it gives "a month", "einen Monat" and "een maand"; for "5" it gives "5 months", "5 Monate" and "5 maanden", exactly as now. The worded default also passes through unharmed: "a few" still becomes "a few months" and "ein paar" still becomes "ein paar Monate". The parameter stays a string, because OpeningSms is public and takes one, and because the value is not always a number.

The five value template cannot get the same repair. Its noun sits in text that was approved beforehand, and the code only supplies the number. Sending "a month" into that slot would give "a month months", which is worse. So TemplateParameters keeps passing Months as it is, and only the sms wording, which also serves as the preview text, turns singular. The comments that promise identical words on both channels would then overstate things, so I reword them.

The offer is the subtlest. Both builders store the result of OfferPhrase in Offer, and for cp_winback_v1 TemplateParameters hands that stored value to OfferSentence. The phrase form is already a finished fragment without closing punctuation, and it is filled in with default words when the club has no offer. OfferSentence therefore never learns that there was no offer, and its own default for that situation cannot be reached along this road.

With an empty offer in English, the three value template now receives the default welcome phrase with a full stop stuck on, a fragment where a sentence belongs. With the typed text kept beside the phrase, OfferSentence receives an empty string and can answer with its full sentence. Likewise "Free month!" is at present reduced to "Free month" and then closed as "Free month."; with the typed text it arrives as "Free month!". That second effect is visible to members, and it is what the club wrote.

I keep Offer with its present meaning and put the typed text in a new field, OfferAsTyped. Turning Offer itself into the raw text would upset the sms wording and the five value template, which both place it inside a sentence. OpeningContent is a public class with open fields, so some other code could fill Offer alone; a null OfferAsTyped then falls back to Offer and gives that code the result it gets today.

One edge needs care. An offer consisting only of a full stop or an exclamation mark counts as no offer in the phrase form. If the typed text went through unfiltered, the sentence template would send a lone "." to the member. So the typed text is emptied when nothing remains after trimming those characters from the end, and both forms then agree that there is no offer.

BuildOpening and BuildTestOpening differ only in the first name, the language and the months, yet each spells out the whole object. Adding the offer handling twice invites them to drift, and a test send that differs from the real message defeats its purpose. I route both through FillOpening. The months are now looked up before the club name rather than after it, which should not matter, since neither depends on the other. The overload of FirstNameOrFallback that takes a Member loses its only reason to exist, because the builder passes the first name directly.

Callers keep working as they are. The reactivation agent calls both builders and reads SmsText for previews, and it uses OfferPhrase and OfferSentence directly; none of those signatures change, and neither of those two methods changes its result. Previews simply pick up the improved name and month wording along with the real message.

Tests should pin the text at the seams. OpeningSms with "1", "2" and the worded default deserves a check in all four languages, including that French stays "1 mois". TemplateParameters for cp_winback_v1 should be checked with OfferAsTyped empty, with "Free month!", and with OfferAsTyped left null so that Offer is used. The five value list should keep its order and its plain month value. A builder test with a blank first name should confirm that no language repeats its greeting, and one with an offer of "." should confirm that it is treated as absent.

@@ -46,7 +46,19 @@
             public string FirstName = "";
             public string ClubName = "";
             public string Months = "";
+
+            /// <summary>
+            /// The offer as a phrase inside a sentence, without closing punctuation. The builders
+            /// fill in a default phrase when the club has no offer.
+            /// </summary>
             public string Offer = "";
+
+            /// <summary>
+            /// The offer as the club typed it, empty when the club has none. Null means it was not
+            /// supplied, and Offer is used in its place.
+            /// </summary>
+            public string OfferAsTyped;
+
             public string AssistantName = "";
 
             /// <summary>
@@ -57,15 +69,18 @@
             {
                 // This template has three placeholders and takes the offer as a full sentence. Any
                 // other template gets the five value form with the offer as a phrase.
+                // The sentence is made from the typed offer: Offer is never empty once built, so
+                // it would hide that the club has no offer.
                 if (string.Equals(aTemplateName, "cp_winback_v1", StringComparison.OrdinalIgnoreCase))
-                    return new List<string> { FirstName, ClubName, OfferSentence(Offer, Language) };
+                    return new List<string> { FirstName, ClubName, OfferSentence(OfferAsTyped ?? Offer, Language) };
 
                 return new List<string> { FirstName, ClubName, Months, Offer, AssistantName };
             }
 
             /// <summary>
-            /// The sms body is built from the same values as the template, so a thread shows the
-            /// same words whichever channel carried the opening.
+            /// The sms body is built from the same club and member data as the template. The words
+            /// can differ where the approved template text is fixed, such as the plural after a
+            /// single month.
             /// </summary>
             public string SmsText => OpeningSms(Language, FirstName, ClubName, Months, Offer, AssistantName);
         }
@@ -291,32 +306,62 @@
             // Every text is built in the same normalized language, so the template and the sms
             // wording agree.
             var lLanguage = TemplateLanguage(aMember.LanguageId);
+            return FillOpening(aOwnerId,
+                               aMember.Firstname,
+                               lLanguage,
+                               MonthsSinceLastSeen(aMember.MemberId, lLanguage),
+                               aSettings);
+        }
+
+        /// <summary>
+        /// The opening from the test screen, with a name and a language chosen there.
+        /// </summary>
+        public OpeningContent BuildTestOpening(int aOwnerId, string aFirstName, string aLanguageId, AgentSettings aSettings)
+        {
+            var lLanguage = TemplateLanguage(aLanguageId);
+            return FillOpening(aOwnerId, aFirstName, lLanguage, AFewMonths(lLanguage), aSettings);
+        }
+
+        /// <summary>
+        /// Fills the opening for a real member and for the test screen alike, so both
+        /// treat a missing first name or a missing offer in the same way.
+        /// </summary>
+        private OpeningContent FillOpening(int aOwnerId, string aFirstName, string aLanguage, string aMonths, AgentSettings aSettings)
+        {
+            var lOffer = (aSettings.OfferFor(aLanguage) ?? "").Trim();
+            // An offer of only punctuation counts as no offer, just as OfferPhrase treats it.
+            if (lOffer.TrimEnd('.', '!', ' ').Length == 0)
+                lOffer = "";
+
             return new OpeningContent
             {
-                Language = lLanguage,
-                FirstName = FirstNameOrFallback(aMember, lLanguage),
+                Language = aLanguage,
+                FirstName = FirstNameOrFallback(aFirstName, aLanguage),
                 ClubName = ConnectedUser.LeadBotFactory.GetDisplayClubName(aOwnerId),
-                Months = MonthsSinceLastSeen(aMember.MemberId, lLanguage),
-                Offer = OfferPhrase(aSettings.OfferFor(lLanguage), lLanguage),
-                AssistantName = AssistantNameFor(aOwnerId, aSettings, lLanguage)
+                Months = aMonths,
+                Offer = OfferPhrase(lOffer, aLanguage),
+                OfferAsTyped = lOffer,
+                AssistantName = AssistantNameFor(aOwnerId, aSettings, aLanguage)
             };
         }
 
         /// <summary>
-        /// The opening from the test screen, with a name and a language chosen there.
-        /// </summary>
-        public OpeningContent BuildTestOpening(int aOwnerId, string aFirstName, string aLanguageId, AgentSettings aSettings)
-        {
-            var lLanguage = TemplateLanguage(aLanguageId);
-            return new OpeningContent
-            {
-                Language = lLanguage,
-                FirstName = FirstNameOrFallback(aFirstName, lLanguage),
-                ClubName = ConnectedUser.LeadBotFactory.GetDisplayClubName(aOwnerId),
-                Months = AFewMonths(lLanguage),
-                Offer = OfferPhrase(aSettings.OfferFor(lLanguage), lLanguage),
-                AssistantName = AssistantNameFor(aOwnerId, aSettings, lLanguage)
-            };
+        /// The months together with their noun, in the singular for exactly one month.
+        /// Only for our own wording: an approved template carries the noun itself and
+        /// takes the bare value.
+        /// </summary>
+        private static string MonthsPhrase(string aMonths, string aLanguage)
+        {
+            // The value can also be words such as "a few", which always take the plural.
+            var lSingle = (aMonths ?? "").Trim() == "1";
+
+            switch (aLanguage)
+            {
+                case "fr": return $"{aMonths} mois"; // the same word in singular and plural
+                case "en": return lSingle ? "a month" : $"{aMonths} months";
+                case "de": return lSingle ? "einen Monat" : $"{aMonths} Monate";
+                default: return lSingle ? "een maand" : $"{aMonths} maanden";
+            }
         }
 
         private static string AFewMonths(string aLanguage)
@@ -494,11 +539,12 @@
             }
         }
 
-        private static string FirstNameOrFallback(Member aMember, string aLanguage)
-        {
-            return FirstNameOrFallback(aMember.Firstname, aLanguage);
-        }
-
+        /// <summary>
+        /// The first name, or words that can stand in its place right after the greeting.
+        /// The opening already says "Bonjour", "Hi" or "Hallo", so the fallback must not
+        /// be a greeting itself. It is never empty, because it also fills a template
+        /// placeholder.
+        /// </summary>
         private static string FirstNameOrFallback(string aFirstName, string aLanguage)
         {
             var lName = (aFirstName ?? "").Trim();
@@ -507,10 +553,10 @@
 
             switch (aLanguage)
             {
-                case "fr": return "bonjour";
+                case "fr": return "à vous";
                 case "en": return "there";
-                case "de": return "hallo";
-                default: return "hallo";
+                case "de": return "nochmal";
+                default: return "daar";
             }
         }
 
@@ -559,7 +605,8 @@
 
         /// <summary>
         /// The actual bubble text of the opening message: the approved wording with
-        /// the placeholders filled in. Doubles as the message when it is sent by sms,
+        /// the placeholders filled in, except that a single month is written in the
+        /// singular. Doubles as the message when it is sent by sms,
         /// so the text shown in a thread is exactly what was sent.
         /// </summary>
         public static string OpeningSms(string aLanguage, string aFirstName, string aClubName, string aMonths, string aOffer, string aAssistantName)
@@ -567,13 +614,13 @@
             switch (aLanguage)
             {
                 case "fr":
-                    return $"Bonjour {aFirstName}, ici {aAssistantName} de {aClubName}. Cela fait déjà {aMonths} mois que nous ne vous avons plus vu au club et, honnêtement, vous nous manquez un peu. C'est pourquoi nous avons prévu quelque chose spécialement pour votre retour : {aOffer}. Envie de passer pour une visite ou une séance ? Répondez simplement à ce message et nous fixerons ensemble un moment qui vous convient. Pas intéressé ? Aucun souci, dites-le-nous. Répondez STOP pour ne plus recevoir de messages.";
+                    return $"Bonjour {aFirstName}, ici {aAssistantName} de {aClubName}. Cela fait déjà {MonthsPhrase(aMonths, aLanguage)} que nous ne vous avons plus vu au club et, honnêtement, vous nous manquez un peu. C'est pourquoi nous avons prévu quelque chose spécialement pour votre retour : {aOffer}. Envie de passer pour une visite ou une séance ? Répondez simplement à ce message et nous fixerons ensemble un moment qui vous convient. Pas intéressé ? Aucun souci, dites-le-nous. Répondez STOP pour ne plus recevoir de messages.";
                 case "en":
-                    return $"Hi {aFirstName}, this is {aAssistantName} from {aClubName}. It has been {aMonths} months since we last saw you at the club and, honestly, we miss you a little. So we have set something up especially for your comeback: {aOffer}. Fancy dropping by for a tour or a session? Just reply to this message and we will find a time that suits you. Not interested? No problem, just let us know. Reply STOP to stop receiving messages.";
+                    return $"Hi {aFirstName}, this is {aAssistantName} from {aClubName}. It has been {MonthsPhrase(aMonths, aLanguage)} since we last saw you at the club and, honestly, we miss you a little. So we have set something up especially for your comeback: {aOffer}. Fancy dropping by for a tour or a session? Just reply to this message and we will find a time that suits you. Not interested? No problem, just let us know. Reply STOP to stop receiving messages.";
                 case "de":
-                    return $"Hallo {aFirstName}, hier ist {aAssistantName} von {aClubName}. Es ist schon {aMonths} Monate her, dass wir dich im Club gesehen haben, und ehrlich gesagt vermissen wir dich ein bisschen. Deshalb haben wir extra für deinen Neustart etwas vorbereitet: {aOffer}. Lust, für eine Führung oder ein Training vorbeizukommen? Antworte einfach auf diese Nachricht und wir finden gemeinsam einen passenden Termin. Kein Interesse? Auch gut, sag es uns kurz. Antworte mit STOP, um keine Nachrichten mehr zu erhalten.";
+                    return $"Hallo {aFirstName}, hier ist {aAssistantName} von {aClubName}. Es ist schon {MonthsPhrase(aMonths, aLanguage)} her, dass wir dich im Club gesehen haben, und ehrlich gesagt vermissen wir dich ein bisschen. Deshalb haben wir extra für deinen Neustart etwas vorbereitet: {aOffer}. Lust, für eine Führung oder ein Training vorbeizukommen? Antworte einfach auf diese Nachricht und wir finden gemeinsam einen passenden Termin. Kein Interesse? Auch gut, sag es uns kurz. Antworte mit STOP, um keine Nachrichten mehr zu erhalten.";
                 default:
-                    return $"Hallo {aFirstName}, hier {aAssistantName} van {aClubName}. Het is alweer {aMonths} maanden geleden dat we je in de club zagen, en eerlijk gezegd missen we je een beetje. Daarom hebben we speciaal voor jouw herstart iets voorzien: {aOffer}. Zin om eens langs te komen voor een rondleiding of een training? Antwoord gewoon op dit bericht en we zoeken samen een moment dat jou past. Geen interesse? Ook goed, laat het ons even weten. Antwoord STOP om geen berichten meer te ontvangen.";
+                    return $"Hallo {aFirstName}, hier {aAssistantName} van {aClubName}. Het is alweer {MonthsPhrase(aMonths, aLanguage)} geleden dat we je in de club zagen, en eerlijk gezegd missen we je een beetje. Daarom hebben we speciaal voor jouw herstart iets voorzien: {aOffer}. Zin om eens langs te komen voor een rondleiding of een training? Antwoord gewoon op dit bericht en we zoeken samen een moment dat jou past. Geen interesse? Ook goed, laat het ons even weten. Antwoord STOP om geen berichten meer te ontvangen.";
             }
         }
 
